The saw blade and the lift are moved by scripts while the level runs, yet their colliders are set up as if they never moved. The physics engine treats them as static scenery and has to redo collider work at every step of the motion. Make moving them cheap, since this happens during play. Their positions, sizes, layers and tags should stay as they are.

The blade in Saw is made with a CircleCollider2D and a SpriteRenderer, and the lift in Lift is a Block with a SpriteRenderer and a box collider. Neither has a Rigidbody2D. In Unity's 2D physics a collider without a body belongs to the static world, which the engine assumes stays still. When such an object's transform changes, its shape is thrown away and created again in the new place, along with any contacts it had. The saw comes down to the ground and goes back, and the lift rises to its LiftTop waypoint, so this cost falls on every physics step of the motion, in the middle of play and not at load time.

The remedy is to give both objects a kinematic body. The engine then moves the body and keeps the shape and its contacts. Kinematic is the right type because the movement scripts decide where these objects go: a dynamic body would fall under gravity and be pushed by the player. I could set this up separately in each method, but the reason is the same in both and not obvious from a single property, so one small private helper with a comment explains it once. Giving every Block a body would be simpler to write but wrong, because ground and walls really are static and should remain so.

Take Saw with x 0, as the arcade scene calls it. Today the blade is placed at (0, 8) on Ignore Raycast with a trigger circle of radius 0.8 and no body, so each move rebuilds that circle. Afterwards it has the same place, layer, trigger flag and radius, but the circle hangs on a kinematic body that is simply repositioned. For Lift from 97 to 101, x is 99 and the box is 4 wide and 0.5 high at y -3.3, on Ground with the Platform tag. All of that stays, and the rise towards -0.35 no longer recreates the box.

There are two side effects to check. A kinematic trigger can report overlaps with static colliders, which a static trigger does not, so the blade may now notice the ground at its lowest point. The script that kills on contact probably reacts only to the player, but that has to be confirmed. The movement scripts also probably set the transform directly; if either one looks for a Rigidbody2D on its target, its behaviour with a kinematic one needs a look. Since a kinematic body ignores gravity and forces, neither object drifts while it waits for its trigger.

A test should build a saw and a lift and assert that each moved object has a Rigidbody2D with isKinematic set, at the same position and collider size as before. A play-through should show that the blade still kills a player who touches it and that the lift still carries one standing on it. Ground made with Block should still have no body.

@@ -245,12 +245,24 @@
         }
 
         /// <summary>
+        /// Gives an object that a movement script carries along a kinematic body. Without one its
+        /// collider belongs to the static world, where every step of the motion would rebuild the
+        /// shape and its contacts; with one the engine only moves the body. Kinematic, it neither
+        /// falls nor is pushed: the script alone decides where it goes.
+        /// </summary>
+        private static GameObject Carried(GameObject moved)
+        {
+            moved.AddComponent<Rigidbody2D>().isKinematic = true;
+            return moved;
+        }
+
+        /// <summary>
         /// A saw high above x that the player's passing (a trigger 3.5 units before) sets
         /// moving down to the ground and back: a runner at full speed passes below in time.
         /// </summary>
         public static GameObject Saw(Transform parent, float x)
         {
-            var blade = Put(Make("Saw", parent, typeof(CircleCollider2D), typeof(SpriteRenderer)), x, 8f, "Ignore Raycast", null);
+            var blade = Carried(Put(Make("Saw", parent, typeof(CircleCollider2D), typeof(SpriteRenderer)), x, 8f, "Ignore Raycast", null));
             var bladeCollider = blade.GetComponent<CircleCollider2D>();
             bladeCollider.isTrigger = true;
             bladeCollider.radius = 0.8f;
@@ -315,7 +327,7 @@
         public static GameObject Lift(Transform parent, float x0, float x1)
         {
             float x = (x0 + x1) / 2f;
-            var lift = Block("Lift", parent, x, -3.3f, x1 - x0, 0.5f, "Ground", "Platform", typeof(SpriteRenderer));
+            var lift = Carried(Block("Lift", parent, x, -3.3f, x1 - x0, 0.5f, "Ground", "Platform", typeof(SpriteRenderer)));
             Trigger("LiftTrigger", parent, x0 - 8f, 3f, 1f, 6f, typeof(PlatformMovement))
                 .GetComponent<PlatformMovement>()
                 .Set("_waypoint", Child("LiftTop", parent, x, -0.35f))
